The simple-filter and top-10 filter commands each repeat the same plumbing. Both take the edited model as a plain object and cast it themselves before writing it to the filter column. Both also override the UI state update only to call the base, check that there is an active sheet, and then set their own flags. Keep that shared sequence in one place, so each command states only what is specific to it. Behaviour must not change: same visibility and checked results, same column settings written. Other commands built on the existing filter form base must keep compiling and working as they do now.

The simple-filter and top-10 commands differ in what they do with a filter column, but they arrive there through identical steps. Each overrides ModifyFilter with an object parameter and immediately converts it with an as cast to the view model type it already declares as its generic argument. The type is known at the class declaration, then lost in the signature, then recovered by hand in the body.

The UI state has the same shape. FilterSimpleCommand and FilterTop10Command both override UpdateUIStateCore, call the base, and test ActiveSheet against null before touching anything that depends on the sheet. Only the statements after that test are really theirs. A further filter command that shows its state would have to copy the call and the guard again, and forgetting the guard would mean reading filter data with no sheet to read it from.

The obvious home for the shared steps is ShowFilterFormCommandBase itself, since it already carries TViewModel. I decide against it. A typed write method there would have to be abstract to be useful, and other commands probably derive from that class and override ModifyFilter with the object signature; they would stop compiling. Making it virtual with an empty body avoids that, but then a command that forgets to implement it silently writes nothing to the column.

So I put a thin generic class, ShowColumnFilterFormCommandBase, between the existing base and these two families. It overrides ModifyFilter once, converts the model, and passes it to an abstract WriteToColumn that takes TViewModel. Being abstract, it forces every derived command to say how its model reaches the column. It also overrides UpdateUIStateCore once, with the base call and the sheet check, and hands over to a virtual UpdateFilterUIState. Both families still derive from ShowFilterFormCommandBase with the same type argument, only one step further away, so code that refers to them through that type keeps working.

The conversion stays an as cast, which needs a class constraint on TViewModel. A direct cast would need no constraint, but it would turn a wrongly typed model into an InvalidCastException, where today the as cast yields null and the first member access throws a NullReferenceException. That path should never be reached in practice, yet a refactor has no reason to alter it. Placing the constraint on the new class alone also means the existing base keeps its looser contract.

UpdateFilterUIState is virtual rather than abstract because not every derived command has flags to set. ShowSimpleFilterFormCommandBase has more than one descendant, and one that only opens the dialog should not need an empty override. For such a command the sole difference is that ActiveSheet is read once more after the base update, and the empty method then leaves the state as the base set it.

The two state updates are not quite the same, and I want that difference kept. The simple command acts only when the state is still visible after the base update; the top-10 command sets Checked whether or not it is visible. Moving the visibility test into the shared class would therefore change the top-10 result for a hidden command. It stays in FilterSimpleCommand as an early return, and the shared class checks only for the sheet. Info is still read only after both conditions hold, in the same order as before.

Take the simple command with an active sheet, a visible state and a data range of height 1. Today the combined condition passes, Visible becomes false because 1 is not greater than 1, and Checked receives the result of IsChecked. Under the new lines the sheet check passes, the early return is skipped, and the same two assignments run with the same values. With a height of 5, Visible is true both ways. If the base has already hidden the command, neither version touches Visible or Checked.

For the write side, take a top-10 model with Value 25, IsPercent true and IsTop false. At present the object is cast inside the command, and the column ends up with TopOrBottomDoubleValue 25, type Percent and FilterByTopOrder false. Afterwards the cast happens one level up and the same three assignments follow in the same order, so the column holds exactly the same settings. The simple command still delegates to its view model's own ModifyFilter, just without the cast in front.

Tests should pin down the points where the two commands could drift into each other. With no active sheet, neither command should change the state beyond what the base does. With a state hidden by the base, the simple command should leave Checked alone, while the top-10 command should still set it from IsTop10Filter. One write per command through the object-typed ModifyFilter is worth having too, since that is the entry the inherited apply path probably uses. IsChecked keeps its name, signature and access, so any class that builds on FilterSimpleCommand can go on calling it.

@@ -38,7 +38,30 @@
 			return true;
 		}
 	}
-	public abstract class ShowSimpleFilterFormCommandBase : ShowFilterFormCommandBase<SimpleFilterViewModel> {
+	/// <summary>
+	/// Shared path for commands that write a typed model back to the filter column and may reflect
+	/// the current filter in their UI state.
+	/// </summary>
+	public abstract class ShowColumnFilterFormCommandBase<TViewModel> : ShowFilterFormCommandBase<TViewModel> where TViewModel : class {
+		protected ShowColumnFilterFormCommandBase(ISpreadsheetControl control)
+			: base(control) {
+		}
+		protected override void ModifyFilter(object viewModel, AutoFilterColumn filterColumn) {
+			WriteToColumn(viewModel as TViewModel, filterColumn);
+		}
+		protected abstract void WriteToColumn(TViewModel viewModel, AutoFilterColumn filterColumn);
+		protected override void UpdateUIStateCore(Utils.Commands.ICommandUIState state) {
+			base.UpdateUIStateCore(state);
+			if (ActiveSheet != null) UpdateFilterUIState(state);
+		}
+		/// <summary>
+		/// Called after the inherited update, and only when there is an active sheet. The state may
+		/// already be hidden at this point.
+		/// </summary>
+		protected virtual void UpdateFilterUIState(Utils.Commands.ICommandUIState state) {
+		}
+	}
+	public abstract class ShowSimpleFilterFormCommandBase : ShowColumnFilterFormCommandBase<SimpleFilterViewModel> {
 		protected ShowSimpleFilterFormCommandBase(ISpreadsheetControl control) : base(control) { }
 		public override XtraSpreadsheetStringId MenuCaptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_DataFilterSimple; } }
 		public override XtraSpreadsheetStringId DescriptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_DataFilterSimpleDescription; } }
@@ -51,8 +74,8 @@
 			viewModel.SetupViewModel(info.Filter, info.FilterColumn, info.DataRange, info.ColumnRange);
 			return viewModel;
 		}
-		protected override void ModifyFilter(object viewModel, AutoFilterColumn filterColumn) {
-			(viewModel as SimpleFilterViewModel).ModifyFilter(filterColumn);
+		protected override void WriteToColumn(SimpleFilterViewModel viewModel, AutoFilterColumn filterColumn) {
+			viewModel.ModifyFilter(filterColumn);
 		}
 		/// <summary>
 		/// A model passes only if at least one top-level value node is checked. An empty child list
@@ -70,15 +93,13 @@
 			: base(control) {
 		}
 		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.DataFilterSimple; } }
-		protected override void UpdateUIStateCore(Utils.Commands.ICommandUIState state) {
-			base.UpdateUIStateCore(state);
-			if (ActiveSheet != null && state.Visible) {
-				AutoFilterStaticInfo info = Info;
-				// A data range of height 1 hides the command; Visible is only narrowed here, never
-				// turned back on.
-				state.Visible = info.DataRange.Height > 1;
-				state.Checked = IsChecked(info);
-			}
+		protected override void UpdateFilterUIState(Utils.Commands.ICommandUIState state) {
+			if (!state.Visible) return;
+			AutoFilterStaticInfo info = Info;
+			// A data range of height 1 hides the command; Visible is only narrowed here, never
+			// turned back on.
+			state.Visible = info.DataRange.Height > 1;
+			state.Checked = IsChecked(info);
 		}
 		protected bool IsChecked(AutoFilterStaticInfo info) {
 			// Date columns use the date-simple flag. Other columns are checked when the column
@@ -121,7 +142,7 @@
 			ActiveSheet.AutoFilterStaticInfo = new AutoFilterStaticInfo(Control.InnerControl.DocumentModel, activeCell);
 		}
 	}
-	public class FilterTop10Command : ShowFilterFormCommandBase<Top10FilterViewModel> {
+	public class FilterTop10Command : ShowColumnFilterFormCommandBase<Top10FilterViewModel> {
 		public FilterTop10Command(ISpreadsheetControl control)
 			: base(control) {
 		}
@@ -146,17 +167,15 @@
 			}
 			return viewModel;
 		}
-		protected override void ModifyFilter(object obj, AutoFilterColumn filterColumn) {
-			Top10FilterViewModel viewModel = obj as Top10FilterViewModel;
+		protected override void WriteToColumn(Top10FilterViewModel viewModel, AutoFilterColumn filterColumn) {
 			filterColumn.TopOrBottomDoubleValue = viewModel.Value;
 			// When IsPercent is false, the filter type is Number.
 			filterColumn.Top10FilterType = viewModel.IsPercent ? Top10FilterType.Percent : Top10FilterType.Number;
 			filterColumn.FilterByTopOrder = viewModel.IsTop;
 		}
-		protected override void UpdateUIStateCore(Utils.Commands.ICommandUIState state) {
-			base.UpdateUIStateCore(state);
+		protected override void UpdateFilterUIState(Utils.Commands.ICommandUIState state) {
 			// The command shows as checked when the column already holds a top-10 filter.
-			if (ActiveSheet != null) state.Checked = FilterColumn.IsTop10Filter;
+			state.Checked = FilterColumn.IsTop10Filter;
 		}
 	}
 }
